A client that identifies itself as something other than the default client type cannot send its version when it logs in, nor ask for Windows authentication. The login call that takes a version always reports the default type, and the one that takes a type never sends a version. Callers should be able to supply all of these together, with existing login calls behaving exactly as before.

The two convenience logins involved here each cover half of what the underlying call accepts. The one taking a ClientType fills an AuthenticationData with IsWindowsAuthentication set to false and passes null as the version. The one taking a version and the windowsAuthentication flag forwards both, but hardcodes ClientType.TalbeVia. The three-argument conn.Authenticate they end in takes the data, the version and the client type side by side, so the restriction comes from these wrappers alone. A caller with its own client type and a version has to build AuthenticationData by hand.

I want one more Authenticate overload that takes login, password, version, windowsAuthentication and agent. Giving the existing version overload an optional agent parameter looks shorter, but it changes that method's compiled signature, and assemblies already built against it would fail to find it. A separate overload leaves both public signatures alone. With five arguments after the connection is counted out, it also cannot be confused with the three- and four-argument forms at a call site, even when null is passed for the version.

The body that fills AuthenticationData from all the inputs already exists in the version overload, so that body becomes the new overload's, with agent in place of the fixed type. The version overload then delegates with ClientType.TalbeVia, and the agent overload delegates with null and false. That keeps these three forms from drifting apart, and the fixed values remain readable where each narrower form chooses them. The remark that only one overload forwards a version stops being true, so it has to go.

Take login "operator", version "1.4.0", windowsAuthentication false and some client type X that is not TalbeVia. Today the agent form sends X with a null version, while the version form sends "1.4.0" with ClientType.TalbeVia; neither sends both. With the new overload the connection receives "1.4.0" and X in a single call. The old four-argument call with "1.4.0" and false still arrives as "1.4.0" with ClientType.TalbeVia, and the old agent call still arrives with a null version and IsWindowsAuthentication false. Windows authentication combined with X becomes possible too; the login and password are still sent unchanged in that case, as they are now. Whether the server treats every client type sensibly with a version or with Windows authentication is decided behind conn.Authenticate and still has to be checked there.

A test should use a fake ITalbeViaConnection that records the AuthenticationData, version and client type it is given. It should pin that the new overload passes all five values through untouched, including a null version and windowsAuthentication set to true. It should also pin the fixed values of the two older forms, since they now depend on the shared path, and that each of them reaches the connection's own Authenticate exactly once. The documentation for the new overload follows the Greek wording used on its neighbours and lists the same exceptions, because the call it ends in is the same one.

@@ -108,13 +108,9 @@
 		/// <exception cref="TalbeViaAuthenticationException">Ο χρήστης δεν είναι εξουσιοδοτημένος.</exception>
 		public static void Authenticate(this ITalbeViaConnection conn, string login, string password, ClientType agent)
 		{
-			var ad = new AuthenticationData();
-			ad.Login = login;
-			ad.Password = password;
-			ad.IsWindowsAuthentication = false;
 			// Same as the two-argument overload, but the caller chooses the client type; the
 			// version is still null.
-			conn.Authenticate(ad, null, agent);
+			conn.Authenticate(login, password, null, false, agent);
 		}
 
 		/// <summary>
@@ -131,15 +127,32 @@
 		/// <exception cref="TalbeViaAuthenticationException">Ο χρήστης δεν είναι εξουσιοδοτημένος.</exception>
 		public static void Authenticate(this ITalbeViaConnection conn, string login, string password, string version, bool windowsAuthentication)
 		{
+			// The client type is fixed to ClientType.TalbeVia here.
+			conn.Authenticate(login, password, version, windowsAuthentication, ClientType.TalbeVia);
+		}
+
+		/// <summary>
+		/// Αυθεντικοποίηση τού <see cref="ITalbeViaConnection"/> στον εξυπηρετητή, με επιλογή έκδοσης και τύπου τού Client.
+		/// </summary>
+		/// <param name="conn">Το target <see cref="ITalbeViaConnection"/>.</param>
+		/// <param name="login">Το όνομα τού χρήστη.</param>
+		/// <param name="password">Ο κωδικός τού χρήστη.</param>
+		/// <param name="version">Η έκδοση+build τού Client, ή <c>null</c> αν δεν δηλώνεται.</param>
+		/// <param name="windowsAuthentication">Αν ορίζεται <c>true</c> τότε θα επιχειρήσει να συνδεθεί στον εξυπηρετητή με διαπιστευτήρια τα οποία έχουν αρχικοποιηθεί ως τώρα.</param>
+		/// <param name="agent">Το <see cref="ClientType"/> που χρησιμοποιεί για να συνδεθεί.</param>
+		/// <exception cref="InvalidOperationException">Δεν έχει αρχικοποιηθεί το WCF κανάλι επικοινωνίας.</exception>
+		/// <exception cref="CommunicationException">Δεν ήταν δυνατή η επαφή με τον εξυπηρετητή.</exception>
+		/// <exception cref="TimeoutException">Δεν ήταν δυνατή η επαφή με τον εξυπηρετητή μέσα σε συγκεκριμένο διάστημα.</exception>
+		/// <exception cref="TalbeViaAuthenticationException">Ο χρήστης δεν είναι εξουσιοδοτημένος.</exception>
+		public static void Authenticate(this ITalbeViaConnection conn, string login, string password, string version, bool windowsAuthentication, ClientType agent)
+		{
 			var ad = new AuthenticationData();
 			ad.Login = login;
 			ad.Password = password;
 			// When windowsAuthentication is true, the login and password are still sent unchanged.
 			// How they are used is decided inside conn.Authenticate.
 			ad.IsWindowsAuthentication = windowsAuthentication;
-			// This is the only overload that forwards a version; the client type is fixed to
-			// ClientType.TalbeVia.
-			conn.Authenticate(ad, version, ClientType.TalbeVia);
+			conn.Authenticate(ad, version, agent);
 		}
 	}
 }
